The configuration tests cover the synchronous rule checks and the flat preview, but several promised behaviours have no case at all. Nobody checks that the async calls reject a duplicate add, a missing update or a key with a digit without touching the file. Nobody checks that the preview indexer handles a nested key under both separators, that a key ending on an object binds that object, or that "Db.Port" works for writing as well as reading. Each of these should have a case, so a regression in any of them fails the suite instead of slipping through.

The suite tests the library by opening a temporary file, driving a `Configuration` over it, and then checking two things: the in-memory instance, and what a fresh instance on the same path reads through `Reread`. That pattern already covers several things. `ReadsKeyPaths` shows ':' and '.' both step into `Db`. `BindsTheWholeFile` shows `Get<Db>()` binds the root. `UpdatesKeysInARowAndSavesThemAll` shows an `UpdateAsync` written with "Db:Port" reads back as "Db.Port". `PreviewsAnUpdateWithoutSaving` shows the two-argument indexer on a flat key. `RejectsWhatTheRulesForbid` shows the synchronous `Add` and `Update` failures.

The gaps follow the same pattern, and each one sits next to a case that tests only half of a behaviour. The rules are tested only through `Add` and `Update`, while the happy paths use `AddAsync` and `UpdateAsync`. Nothing confirms that a rejected async batch leaves the file alone. The preview is tested only on "Name", so a nested path through the indexer is never exercised. Key paths are tested for reading in both spellings, but writing is tested only as "Db:Port". Binding a whole object is tested only at the root, with no key. Reread can only fetch by key, so no test checks that a saved file still binds as a whole into `Db`.

I treat this as a small extension of the harness plus the cases that use it. The harness change is modest. I pull the construction of the second instance into a `Reopen` helper. The keyed `Reread<T>(string key)` then calls `Reopen().Get<T>(key)`, and a new keyless `Reread<T>()` calls `Reopen().Get<T>()`. That mirrors the two forms of `Get` the file already calls, so nothing new is asked of the library. The keyed overload keeps its signature, and every existing call to it behaves as before.

The new keyless `Reread` is used by a case built from `BindsTheWholeFile`. It opens `{"Host":"local","Port":1433}`, calls `config.Update("Port", 1434)`, and rebinds the saved root into `Db`. It expects Host to still be "local" and Port to be 1434. The existing test only shows the root binding the file as written. The new one shows that a save produces a root that still binds, with untouched siblings intact. Passing an int to `Update` matches how `Add("A", 1)` is already called, so I am relying on the same value parameter.

Next to it goes `BindsANestedObjectByKey`. On `{"Db":{"Host":"local","Port":1433}}` it expects both `Get<Db>("Db")` and `await GetAsync<Db>("Db")` to yield Host "local" and Port 1433. Today the only object binding is the keyless root. The nested binding is probably handled by the same code that resolves "Db:Host" and then deserialises whatever node it lands on, but no case pins that down. Checking `GetAsync` next to `Get` matters because `ReadsKeyPaths` uses `GetAsync` only for an int.

In `UpdatesKeysInARowAndSavesThemAll` I keep every existing assert and add a further step after them. It is an `UpdateAsync` with "Db.Port" set to 3, then a reread of "Db:Port" that expects 3. It also rereads `Db` by key and expects Port 3, and rereads "Name" and expects "y". Take the file as the earlier steps leave it: Name "y", A 1, Db.Port 2. The existing lines end with Db.Port reading 2. After the new step the saved file should read 3 under the colon spelling, and "Name" should still be "y". That last check shows the dotted write did not drop the earlier edit, in the same spirit as the comment above it.

For the preview I add a separate nested case rather than widening the flat one, because the flat test's exact-string asserts are simple and worth keeping readable. It opens `{"Db":{"Host":"local","Port":1}}`. The indexer with "Db:Host" and "remote" should return `{"Db":{"Host":"remote","Port":1}}`, and with "Db.Host" and "other" it should return `{"Db":{"Host":"other","Port":1}}`. I chose string values on Host rather than a number on Port. The only two-argument indexer call in the file passes a string, and I do not want the case to depend on how the indexer takes a non-string value. The compact formatting matches what the flat preview already expects, `{"Name":"y"}` with no spaces. The case then checks that `Get<string>("Db:Host")` is still "local" and that the file text is byte for byte what was written.

The Get after the previews matters for a reason beyond the separator. If the first preview secretly changed memory, the second would still show "other", so only the Get afterwards would show "remote" rather than "local". Running two previews back to back and then reading memory catches a preview that leaks state, as the single flat preview already does.

In `RejectsWhatTheRulesForbid` I tighten what a failed call is claimed to leave alone. Today its comment says the file check shows a failed call writes nothing, and the assert is indeed only the file text. A failed `Add("Name", "y")` that reached memory but not disk would pass. I add `Assert.Equal("x", config.Get<string>("Name"))` after the file check and reword the comment to say the failures change neither the file nor memory. The three `ThrowsAny` asserts and the library `ArgumentNullException` assert keep exactly their current form.

The async counterpart goes after that test as `RejectsWhatTheRulesForbidAsync`. On `{"Name":"x"}` it expects `await GetAsync<int>("Missing")` to be 0, mirroring the sync default. It expects `AddAsync` with Name set to "y" and `UpdateAsync` with Missing set to "y" to fail with messages that start with "PelvoNia.Configuration:". It expects `AddAsync` with "port8080" to fail with a message containing "Digit". After those, the file must still be `{"Name":"x"}` and Get of "Name" must still be "x". The prefixes and the "Digit" fragment are taken from the sync asserts, so I claim no wording the library does not already produce on the sync side.

One detail in the async case needs care. I wrap each call as `async () => await config.AddAsync(...)` for `Assert.ThrowsAnyAsync<Exception>`, rather than passing the call straight through. This way it works whether the methods return `Task` or `ValueTask`. It also works if they validate and throw before returning a task at all: the async lambda turns a synchronous throw into a faulted task, so the assert sees it either way.

There are edge cases I deliberately leave alone. A batch that mixes a valid key with an invalid one is one: whether the valid half is applied is a design question the file gives no hint about, and a test would invent the answer. Whether `LoadJson` or `LoadPath` write back to the configured file is another unknown. Every new case uses only single-key batches and calls the file already makes, so each expectation pairs with a behaviour already asserted elsewhere in the suite.

What the new cases should pin down, in the end, is symmetry. Async rejects what sync rejects, and writes nothing either way. The preview treats both separators as Get does. Writing takes the dotted spelling as reading does. A key that ends on an object binds it as the root binding does. A saved file still binds whole. If any of those pairs drift apart, at least one new assert fails and names which half moved.

The file's style carries over unchanged. That means raw triple-quoted JSON, four-space indentation, short explanatory comments above the asserts rather than beside them, and `Dispose` still deleting the single temp file. The only new disk use goes through `_path`, so no cleanup changes are needed.

@@ -26,7 +26,14 @@
     /// A second Configuration on the same path sees only what was saved to the file, not values
     /// held in memory by the instance under test.
     /// </summary>
-    private T? Reread<T>(string key) => new Configuration(new ConfigurationOption { ConfigurationPath = _path }).Get<T>(key);
+    private Configuration Reopen() => new Configuration(new ConfigurationOption { ConfigurationPath = _path });
+
+    private T? Reread<T>(string key) => Reopen().Get<T>(key);
+
+    /// <summary>
+    /// Binds the whole saved file to T, the way Get with no key binds the root.
+    /// </summary>
+    private T? Reread<T>() => Reopen().Get<T>();
 
     public class Db
     {
@@ -54,6 +61,35 @@
 
         Assert.Equal("local", db!.Host);
         Assert.Equal(1433, db.Port);
+    }
+
+    [Fact]
+    public void SavedUpdatesBindIntoTheWholeFile()
+    {
+        var config = Open("""{"Host":"local","Port":1433}""");
+
+        config.Update("Port", 1434);
+
+        // Rereading with no key binds the saved root, so Host survives the save untouched.
+        var db = Reread<Db>();
+        Assert.Equal("local", db!.Host);
+        Assert.Equal(1434, db.Port);
+    }
+
+    [Fact]
+    public async Task BindsANestedObjectByKey()
+    {
+        // A key that ends on an object binds that object, as Get with no key binds the root.
+        // GetAsync is expected to agree with Get.
+        var config = Open("""{"Db":{"Host":"local","Port":1433}}""");
+
+        var db = config.Get<Db>("Db");
+        var viaAsync = await config.GetAsync<Db>("Db");
+
+        Assert.Equal("local", db!.Host);
+        Assert.Equal(1433, db.Port);
+        Assert.Equal("local", viaAsync!.Host);
+        Assert.Equal(1433, viaAsync.Port);
     }
 
     [Fact]
@@ -89,6 +125,13 @@
         Assert.Equal(1, Reread<int>("A"));
         Assert.Equal("y", Reread<string>("Name"));
         Assert.Equal(2, Reread<int>("Db.Port"));
+
+        // The other separator works for writing too: "Db.Port" updates the same value, which then
+        // reads back as "Db:Port" and binds into Db, and the earlier edit to "Name" is kept.
+        await config.UpdateAsync(new Dictionary<string, object?> { ["Db.Port"] = 3 });
+        Assert.Equal(3, Reread<int>("Db:Port"));
+        Assert.Equal(3, Reread<Db>("Db")!.Port);
+        Assert.Equal("y", Reread<string>("Name"));
     }
 
     [Fact]
@@ -101,6 +144,19 @@
         Assert.Equal("""{"Name":"y"}""", config["Name", "y"]);
         Assert.Equal("x", config.Get<string>("Name"));
         Assert.Equal("""{"Name":"x"}""", File.ReadAllText(_path));
+    }
+
+    [Fact]
+    public void PreviewsANestedUpdateWithoutSaving()
+    {
+        var config = Open("""{"Db":{"Host":"local","Port":1}}""");
+
+        // Both separators reach the nested value in the preview as they do in Get. The second
+        // preview still starts from "local", so the first one changed nothing in memory.
+        Assert.Equal("""{"Db":{"Host":"remote","Port":1}}""", config["Db:Host", "remote"]);
+        Assert.Equal("""{"Db":{"Host":"other","Port":1}}""", config["Db.Host", "other"]);
+        Assert.Equal("local", config.Get<string>("Db:Host"));
+        Assert.Equal("""{"Db":{"Host":"local","Port":1}}""", File.ReadAllText(_path));
     }
 
     [Fact]
@@ -141,12 +197,33 @@
         Assert.Equal(0, config.Get<int>("Missing"));
         Assert.Null(config["Missing"]);
         // Adding an existing key, updating a missing one and using a key with a digit all fail.
-        // The file check after them shows that a failed call writes nothing.
+        // The file and Get checks after them show that a failed call changes neither the file
+        // nor memory.
         Assert.StartsWith("PelvoNia.Configuration:", Assert.ThrowsAny<Exception>(() => config.Add("Name", "y")).Message);
         Assert.StartsWith("PelvoNia.Configuration:", Assert.ThrowsAny<Exception>(() => config.Update("Missing", "y")).Message);
         Assert.Contains("Digit", Assert.ThrowsAny<Exception>(() => config.Add("port8080", 1)).Message);
         Assert.Equal("""{"Name":"x"}""", File.ReadAllText(_path));
+        Assert.Equal("x", config.Get<string>("Name"));
         // The expected type is the library's own ArgumentNullException, not System's.
         Assert.Throws<PelvoNia.Configuration.ArgumentNullException>(() => new Configuration(null).Get<string>("Name"));
     }
+
+    [Fact]
+    public async Task RejectsWhatTheRulesForbidAsync()
+    {
+        var config = Open("""{"Name":"x"}""");
+
+        // The async calls follow the same rules as the sync ones: a missing key gives the default,
+        // and a rejected batch changes neither the file nor memory. Each call is awaited inside
+        // the lambda so a failure raised before a task exists is still caught.
+        Assert.Equal(0, await config.GetAsync<int>("Missing"));
+        Assert.StartsWith("PelvoNia.Configuration:", (await Assert.ThrowsAnyAsync<Exception>(
+            async () => await config.AddAsync(new Dictionary<string, object?> { ["Name"] = "y" }))).Message);
+        Assert.StartsWith("PelvoNia.Configuration:", (await Assert.ThrowsAnyAsync<Exception>(
+            async () => await config.UpdateAsync(new Dictionary<string, object?> { ["Missing"] = "y" }))).Message);
+        Assert.Contains("Digit", (await Assert.ThrowsAnyAsync<Exception>(
+            async () => await config.AddAsync(new Dictionary<string, object?> { ["port8080"] = 1 }))).Message);
+        Assert.Equal("""{"Name":"x"}""", File.ReadAllText(_path));
+        Assert.Equal("x", config.Get<string>("Name"));
+    }
 }
